When a text widget starts below the bottom of its page and has no height of its own, its text moves to the next page, but the paging loop never learns of it. Text too long for that page is continued from the page after the skipped one, so it can land on top of what was just drawn. Begin-page handlers are never told about the page the text moved to, and the text there gets a negative height. The moved text should be treated like text on any other page: its own begin-page event with cancel and bounds honoured, height filling down from the top margin, and overflow going to the page after it.

The paging loop and the per-page layout disagree about which page they are on. The loop keeps its page in currentPage, raises the begin event for it and hands it to LayoutOnPage. Inside LayoutOnPage, when GetPaintBounds gives a negative height and the page is not converted from XPS, the local page variable is replaced with gjx(page) and the bounds are put at that page's top margin. Only state.gom records this. currentPage still holds the page that was left behind.

That matters as soon as the moved text does not fit. The loop then takes gjx(currentPage), which asks for the page after the one that was skipped. Unless gjx makes a fresh page on every call, which I doubt and which should be checked, that is the very page the text has just been drawn on.

Take a client height of 700, a top margin of 40, and a widget at Y = 800 with height 0. Today the begin event is raised for page 1, GetPaintBounds computes 700 - 800 = -100, and the text goes to page 2 at Y = 40 with the height still -100. If some text is left, currentPage is page 1, so gjx probably returns page 2 again, and the remainder is laid out there with the bounds from gju(param). The two stretches of text share a page.

The second fault has the same root. RaiseBeginPageLayout runs before the move, so a handler hears about page 1 and never about page 2. It cannot cancel there, and it cannot shift the bounds to clear a header. The end event does name page 2, because it is built from state, so a handler that pairs the two events sees a page end that never began.

The third is the height. The move copies bounds.Height after GetPaintBounds has already turned it into -100, so the string layouter and the canvas both receive a negative height on a page with plenty of room. The rule in GetPaintBounds is that a height of 0 or less fills down to the bottom, and -100 is measured from a Y that no longer applies. What the layouter makes of a negative height is not something I want to depend on.

The smallest repair would be to set currentPage from state.gom after each page. That cures the overlap but leaves the begin event and the height wrong, because both are settled before LayoutOnPage returns. Raising the event from inside LayoutOnPage would fix the event, but then a cancel would have to travel back through the layout state, and two places would decide where text goes. I prefer to take the move out of LayoutOnPage and settle the page first.

So the loop gets one cursor holding the remaining text, the page and the bounds. SettlePage raises the begin event, checks whether the text would start below the page, and if so moves the cursor to the top margin of the next page and raises the event again for that page. LayoutOnPage then works only on the page it is given, and AdvanceCursor steps on from the page that was really used. Since there is a single page variable, the loop and the layout cannot drift apart.

With the same input, the begin event comes for page 1 with Y = 800, then for page 2 with Y = 40 and height 0. GetPaintBounds now gives 700 - 40 = 660, and any overflow goes to gjx(page 2). For a widget at Y = 650 with height 0, the height comes out as 50 both before and after, there is no move, and only one begin event is raised for that page. Y = 700 gives exactly 0, which is not below zero, so that case still stays on its page.

I keep the first begin event where it is. The bounds its handler leaves decide whether a move is needed at all, and a handler can already pull the text back onto the page. I pass the unfilled height to the second event on purpose: if the handler lowers Y to 100, the height is then filled as 600 from there, whereas handing it 660 would let the area run past the bottom. A positive height set by the handler is used as given.

A handler that answers with Y = 800 on every page needs care, because moving again each time would run through pages forever. The cursor therefore moves at most once per round, and if the second answer is still below the page, the text goes to the top margin. That still puts the text on page 2, as now. When text is left over, such a handler also pushes the following round one page further, so a page is skipped between stretches; that follows from asking for a start below every page.

A cancel in the new event ends the layout like any other cancel from a begin handler. On the first round, state still names the starting page with the full text, so the result says nothing was placed. The next page has by then been requested from gjx, which today's move does as well. Later on, the result is that of the last page laid out.

FitElement compares the page with param.Page. Moved text is already off the starting page, so overflow there is split rather than deferred again, exactly as it is now. Pages converted from XPS are still excluded from the move, and bounds with a positive height of their own never trigger it, even at Y = 800. A null text or null page still reaches the checks in LayoutOnPage, and no extra page is requested for it first.

The height also affects GetTextBounds. With -100 it takes Y from the canvas placement of the measured size; with 660 it keeps the Y of the bounds and applies the vertical offset for a real area. Text with a vertical alignment set on its format may therefore sit differently on a moved page. I think that is right, since it then follows the same rule as text that started on that page, but it is a visible change. The signatures of the existing methods stay as they are.

Tests should start a long text at Y = 800 on a 700-high client area and check that the begin events name page 1, page 2 and then page 3, and that the end events name pages 2 and 3. One should cancel on page 2 and expect the full text as the remainder, one should change Y on page 2 and check where the text lands, and one should keep returning Y = 800 and check that layout finishes. Y = 650 and Y = 700 belong there too, as the cases that must not move, along with a FitElement text that overflows the page it moved to.

@@ -1,9 +1,12 @@
 /*
  * Lays out a text widget's string across one or more PDF pages. The layout override first stores a
- * clone of the widget's string format in the stringFormat field. It then loops page by page: it
- * raises a begin-page event that may cancel or move the bounds, lays out the remaining text on the
- * current page, and raises an end-page event. The loop stops when the text is done, a page takes
- * nothing, one-page layout is set, or a handler cancels. The stringFormat field is read by the
+ * clone of the widget's string format in the stringFormat field. It then loops page by page with a
+ * cursor that holds the remaining text, its page and its bounds: it raises a begin-page event that
+ * may cancel or move the bounds, lays out the remaining text on the cursor's page, and raises an
+ * end-page event. Text that would start below the bottom of a page is moved to the next page before
+ * it is laid out; that page gets its own begin-page event, and the loop goes on from there. The
+ * loop stops when the text is done, a page takes nothing, one-page layout is set, or a handler
+ * cancels. The stringFormat field is read by the
  * drawing and bounds helpers and changed by ApplyFirstLineIndent, so each page's first-line indent
  * depends on how the previous page ended.
  */
@@ -15,6 +18,21 @@
 
 internal partial class TextWidgetLayouter : GridLayoutBase
 {
+    /// <summary>
+    /// Where the layout stands: the text still to be placed, the page it goes to and the bounds it
+    /// gets there.
+    /// </summary>
+    private struct TextCursor
+    {
+        public string Text;
+
+        public PdfPageBase Page;
+
+        // Held as the caller or a handler gave them. A height of 0 or less is filled in only by
+        // LayoutOnPage, once the page and Y are final.
+        public RectangleF Bounds;
+    }
+
     public TextWidgetLayouter(LanvoDex.Graphics.PdfTextWidget widget) : base(widget)
     {
     }
@@ -41,50 +59,95 @@
             g_format = this.Widget().StringFormat.Clone() as PdfStringFormat;
         }
         this.stringFormat = g_format;
-        LanvoDex.PdfPageBase currentPage = param.Page;
-        RectangleF currentBounds = param.Bounds;
-        string remainder = this.Widget().Value;
-        // The state starts with the first page and the full text, so a cancel on the very first
-        // begin event still yields a result naming them.
+        TextCursor cursor = default(TextCursor);
+        cursor.Text = this.Widget().Value;
+        cursor.Page = param.Page;
+        cursor.Bounds = param.Bounds;
+        // The state starts with the first page and the full text, so a cancel before anything is
+        // laid out still yields a result naming them.
         LayoutState state = default(LayoutState);
-        state.gom = currentPage;
-        state.gop = remainder;
+        state.gom = cursor.Page;
+        state.gop = cursor.Text;
 
         while (true)
         {
-            // A begin handler can replace the bounds through the ref argument before this page is
-            // laid out.
-            bool cancel = this.RaiseBeginPageLayout(currentPage, ref currentBounds);
+            // Begin handlers can replace the bounds here, and the cursor can come back on the next
+            // page. Everything below works from the page it comes back with.
+            bool cancel = this.SettlePage(ref cursor);
             EndTextPageLayoutEventArgs args = null;
             if (!cancel)
             {
-                state = this.LayoutOnPage(remainder, currentPage, currentBounds, param);
+                state = this.LayoutOnPage(cursor.Text, cursor.Page, cursor.Bounds, param);
                 args = this.RaiseEndPageLayout(state);
                 // Cancel from the end event only counts when one was raised; args stays null when
                 // the widget doesn't raise it.
                 cancel = args != null && args.Cancel;
             }
-            // When the begin event cancels, state still holds the previous page's values and those
-            // are returned.
+            // When a begin event cancels, state still holds the values of the last page laid out,
+            // or the starting values when there is none yet, and those are returned.
             if (state.goo || cancel)
             {
                 break;
             }
-            // Pages after the first take their bounds from gju(param), not from the bounds first
-            // passed in.
-            currentBounds = gju(param);
-            remainder = state.gop;
-            // A NextPage set by an end handler takes priority over the page gjx supplies.
-            if (args != null && args.NextPage != null)
-            {
-                currentPage = args.NextPage;
-            }
-            else
-            {
-                currentPage = gjx(currentPage);
-            }
+            this.AdvanceCursor(ref cursor, param, state, args);
         }
         return this.CreateLayoutResult(state);
+    }
+
+    /// <summary>
+    /// Raises the begin-page event for the cursor's page. When the text would start below the bottom
+    /// of that page, moves the cursor to the top margin of the next page and raises the event for
+    /// that page as well. Returns true when a handler cancels.
+    /// </summary>
+    private bool SettlePage(ref TextCursor cursor)
+    {
+        // The event comes before the check, because the bounds the handler leaves decide whether
+        // the text starts on this page.
+        if (this.RaiseBeginPageLayout(cursor.Page, ref cursor.Bounds))
+        {
+            return true;
+        }
+        // A null text or page is left for LayoutOnPage to reject, before another page is asked for.
+        if (cursor.Text == null || cursor.Page == null || !this.StartsBelowPage(cursor.Page, cursor.Bounds))
+        {
+            return false;
+        }
+
+        cursor.Page = gjx(cursor.Page);
+        cursor.Bounds = this.MoveToTopMargin(cursor.Page, cursor.Bounds);
+        if (this.RaiseBeginPageLayout(cursor.Page, ref cursor.Bounds))
+        {
+            return true;
+        }
+        // Only one move per round: a handler that asks for a start below every page would
+        // otherwise send the text on from page to page without end.
+        if (this.StartsBelowPage(cursor.Page, cursor.Bounds))
+        {
+            cursor.Bounds = this.MoveToTopMargin(cursor.Page, cursor.Bounds);
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Points the cursor at the text that is left and at the page and bounds it gets next.
+    /// </summary>
+    private void AdvanceCursor(ref TextCursor cursor, PdfLayoutParams param, LayoutState state, EndTextPageLayoutEventArgs args)
+    {
+        cursor.Text = state.gop;
+        // Pages after the first take their bounds from gju(param), not from the bounds first
+        // passed in.
+        cursor.Bounds = gju(param);
+        // A NextPage set by an end handler takes priority over the page gjx supplies.
+        if (args != null && args.NextPage != null)
+        {
+            cursor.Page = args.NextPage;
+        }
+        else
+        {
+            // The cursor is on the page just laid out, even if SettlePage moved it there, so the
+            // text goes on after that page and not after the one it skipped.
+            cursor.Page = gjx(cursor.Page);
+        }
     }
 
     private PdfTextLayoutResult CreateLayoutResult(LayoutState state)
@@ -112,17 +175,9 @@
         LayoutState state = default(LayoutState);
         state.gop = text;
         state.gom = page;
+        // SettlePage has already moved text that starts below the page, so the page is final here
+        // and an unsized height is filled down from the Y the text really gets.
         bounds = this.GetPaintBounds(page, bounds);
-        // A negative height after GetPaintBounds means Y lies below the client area: with Y = 800
-        // and a client height of 700 it is -100. In that case the text moves to the next page at
-        // its top margin, with X, width and height kept.
-        if (bounds.Height < 0f && !page.IsConvertFromXps)
-        {
-            page = gjx(page);
-            PdfMargins margins = page.Section.PageSettings.Margins;
-            state.gom = page;
-            bounds = new RectangleF(bounds.X, margins.Top, bounds.Width, bounds.Height);
-        }
 
         PdfStringLayouter layouter = new PdfStringLayouter();
         PdfStringLayoutResult result = layouter.amwb(text, this.Widget().Font, this.stringFormat, bounds, page.GetClientSize().Height);
@@ -131,7 +186,8 @@
         bool finished = result.Remainder == null || result.Remainder.Length == 0;
         bool fitElementOnFirstPage = param.Format.Break == PdfLayoutBreakType.FitElement && page == param.Page;
         // Under FitElement, text that overflows the starting page is not drawn there; gop keeps
-        // the whole text, so it is laid out again from the next page.
+        // the whole text, so it is laid out again from the next page. Text that SettlePage moved
+        // is off the starting page already and is split like any other.
         bool skipDrawing = fitElementOnFirstPage && !finished;
         if (!skipDrawing && !result.Empty)
         {
@@ -175,9 +231,29 @@
 
         SizeF clientSize = page.Canvas.ClientSize;
         // A height of 0 or less means fill down to the bottom of the client area: Y = 100 with a
-        // client height of 700 gives 600.
+        // client height of 700 gives 600. Y = 800 gives -100, and StartsBelowPage relies on that
+        // negative height.
         bounds.Height = bounds.Height > 0f ? bounds.Height : clientSize.Height - bounds.Y;
         return bounds;
+    }
+
+    /// <summary>
+    /// True when unsized bounds have their Y below the client area, so that no height is left to
+    /// fill. Bounds with a height of their own never count, nor do pages converted from XPS.
+    /// </summary>
+    private bool StartsBelowPage(PdfPageBase page, RectangleF bounds)
+    {
+        return !page.IsConvertFromXps && this.GetPaintBounds(page, bounds).Height < 0f;
+    }
+
+    /// <summary>
+    /// Puts the bounds at the page's top margin, with X, width and height kept. The height stays
+    /// unfilled, so a begin handler can still change Y before it is worked out.
+    /// </summary>
+    private RectangleF MoveToTopMargin(PdfPageBase page, RectangleF bounds)
+    {
+        PdfMargins margins = page.Section.PageSettings.Margins;
+        return new RectangleF(bounds.X, margins.Top, bounds.Width, bounds.Height);
     }
 
     private RectangleF GetTextBounds(PdfPageBase page, RectangleF bounds, PdfStringLayoutResult result)
@@ -195,8 +271,9 @@
         float width = bounds.Width > 0f ? bounds.Width : actualSize.Width;
         float height = actualSize.Height;
         RectangleF textBounds = page.Canvas.amob(actualSize, bounds.X, bounds.Y, this.stringFormat);
-        // For unsized bounds, X and Y come from the canvas's placement of the measured size, and
-        // amog then adds a vertical offset.
+        // Without a positive width or height, X or Y comes from the canvas's placement of the
+        // measured size, and amog then adds a vertical offset. The height has been filled in by
+        // now, so it is 0 or less only when Y is at or below the bottom of the client area.
         if (bounds.Width <= 0f)
         {
             x = textBounds.X;
